The additional information block carries a stationary stay flag, and we write it on every document, but reading a block back gives no way to learn what it said. Code that loads a document therefore loses the flag without notice. We want the flag to be obtainable when a block is read, with "not stated" kept apart from "no". It should also be possible to write a block that leaves the flag unstated, so that what was read can be written again faithfully. Existing calls must keep compiling and produce the same results as today.

The two directions of this serializer do not match for the stationary stay field. Serialize takes a stationaryStay argument, puts it in p6 and sets p6Specified to true. Deserialize returns a KedAdditionalInformation, and its own comment admits that the serialized stationary-stay p6 is not read back. So the value goes out with every block and is dropped on the way in, with nothing telling the caller that it was there.

The write side has a smaller gap of the same sort. The header describes the Specified pattern as the rule for optional values: the flag says whether the value is written, and an unspecified value becomes null on reading. p7 follows that rule both ways, while p6 is hardwired to specified. If I only add the reading half, a caller can learn that a block says nothing about the stay but cannot write such a block again. The nearest it can get is false, which is a different statement. I therefore want both halves to speak in bool?.

For reading, the question is where the value should come out. Putting it inside KedAdditionalInformation looks tempting, because the constructor's last argument is always passed as null here. But these lines do not say what that argument means, and I won't guess. The write side also treats the stay as something separate from the metadata: it arrives as its own argument, and the calling serializer takes it from zla.Leave?.StationaryZOZStay, not from the additional information. Handing it back beside the metadata mirrors that, so an out parameter on a second Deserialize fits best.

A separate method that only reads p6 would also work, but then one block would be interpreted in two places, each with its own handling of a null block. I prefer one body that does all the reading, with the one-argument Deserialize delegating to it and ignoring the extra value. The existing call, which passes just kedZla.VIII, binds to the same signature as before and gets the same metadata.

For writing, I change the parameter type from bool to bool? and keep its default of false. A plain bool converts implicitly, so the existing call, which ends in ?? false, still compiles and can never pass null. Leaving the argument out still means false and still marks p6 as specified. Only an explicit null is new, and it sets p6Specified to false. I deliberately keep null from being the default, since that would quietly change the output for anyone who omits the argument.

Take a block with p6Specified true and p6 true. Today Deserialize returns the metadata and the true is gone; with the new overload the out argument is true, and passing it to Serialize gives p6Specified true and p6 true again. Now take a block with p6Specified false. The new overload gives null, and Serialize with that null gives p6Specified false, with p6 itself set to false as a filler. Under the present lines no argument can produce that second block, because p6Specified is always true.

The null block needs some care. An out parameter has to be assigned before every return, including the early one for a null vIII, so I set it to null first and overwrite it only when p6Specified is true. A caller then sees null both for a missing block and for a block that is silent about the stay. That is acceptable, because the returned metadata is itself null in the first case and not in the second, so the two can still be told apart.

Three comments become false or incomplete and have to move with the code: the summary on Serialize, which says p6 is always marked specified, the remark in Deserialize that p6 is not read back, and the header, which should say how the stay travels. I also declare the ignored out variable explicitly instead of using a discard, which costs one line and does not depend on a newer language version.

A test should pin the round trip for true, false and null, checking p6Specified as well as p6 on the written block. It should also check that Serialize without the third argument still gives a specified false, that a null block yields null for both results, and that the two Deserialize overloads return equivalent metadata for the same block. Whether the document serializer should start using the value it can now obtain is a separate decision, and I leave its calls alone.

@@ -2,7 +2,9 @@
  * Converts the additional information block between KedAdditionalInformation and t_DIZLA. Optional
  * values follow the Specified pattern: each xSpecified flag says whether x is written, and on
  * reading an unspecified value becomes null. Canceled and referenced identifiers travel as t_NZla
- * pairs of series and number, and always come back as Original identifiers.
+ * pairs of series and number, and always come back as Original identifiers. The stationary stay
+ * flag travels in p6 but is kept beside the metadata, not in it: it is a separate argument in both
+ * directions, and null stands for a block that does not state it.
  */
 using System;
 using FENLEVIA.Valsatra.Model.Common;
@@ -14,9 +16,11 @@
     {
         /// <summary>
         /// Null metadata still yields a block: the creation date falls back to today, p2 and p7 are
-        /// left unspecified, and p6 is always marked specified with the stationaryStay argument.
+        /// left unspecified. p6 does not depend on the metadata, only on the stationaryStay argument:
+        /// true or false is written as a specified value, and null leaves p6 unspecified. When the
+        /// argument is omitted, p6 is written as a specified false.
         /// </summary>
-        internal t_DIZLA Serialize(string nip, KedAdditionalInformation metadata, bool stationaryStay = false)
+        internal t_DIZLA Serialize(string nip, KedAdditionalInformation metadata, bool? stationaryStay = false)
         {
             return new t_DIZLA
             {
@@ -30,16 +34,31 @@
                 p5 = metadata?.ReferencedId != null
                     ? new t_NZla { p1 = metadata.ReferencedId.Series, p2 = metadata.ReferencedId.Number }
                     : null,
-                p6Specified = true,
-                p6 = stationaryStay,
+                p6Specified = stationaryStay != null,
+                p6 = stationaryStay ?? false,
                 p7Specified = metadata?.DontSendInformationToPayer != null,
                 p7 = metadata?.DontSendInformationToPayer ?? false,
                 p8 = nip,
             };
         }
 
+        /// <summary>
+        /// Reads the metadata alone, for callers that have no use for the stationary stay flag.
+        /// </summary>
         internal KedAdditionalInformation Deserialize(t_DIZLA vIII)
         {
+            bool? stationaryStay;
+            return Deserialize(vIII, out stationaryStay);
+        }
+
+        /// <summary>
+        /// Reads the metadata together with the stationary stay flag. The flag is null when the block
+        /// is missing or leaves p6 unspecified; passing it on to Serialize restores p6 as it was read.
+        /// </summary>
+        internal KedAdditionalInformation Deserialize(t_DIZLA vIII, out bool? stationaryStay)
+        {
+            stationaryStay = null;
+
             if (vIII == null)
                 return null;
 
@@ -56,8 +75,12 @@
             var refered = vIII.p5 != null
                 ? new KedZlaIdentifier(vIII.p5.p1, vIII.p5.p2, ZusZlaDocumentType.Original)
                 : null;
-            // The don't-send-to-payer flag is read from p7. The serialized stationary-stay p6 is not
-            // read back.
+            // The stationary stay is handed back beside the metadata. An unspecified p6 leaves it
+            // null, so that a missing answer is not taken for false.
+            if (vIII.p6Specified)
+                stationaryStay = vIII.p6;
+
+            // The don't-send-to-payer flag is read from p7.
             var dontSendInformationToPayer = vIII.p7Specified ? vIII.p7 : (bool?)null;
 
             // The last constructor argument is always passed as null here.
